When running in the Web, suppressed message boxes must answer with something the caller's buttons could actually produce. Today the plain message box says OK even to a Yes/No question, the localized one always says None, and the one taking an owner view model throws. Code that asks a question can therefore take neither of its branches. The same buttons should give the same answer whichever member is used: OK for OK and OK/Cancel, No for Yes/No, Cancel for Yes/No/Cancel. The warning written for localized messages should stay as it is.

There are three ways to ask for a message box here, and each deals with the missing user differently. The four-argument ShowMessageBox returns MessageBoxResult.OK without looking at button. The overload that takes ownerViewModel throws NotImplementedException. ShowLocalizedMessageBox logs a warning and returns MessageBoxResult.None. All three receive the set of buttons, and none of them uses it to form the answer.

The cause is that the result is a constant where it ought to depend on an argument. A real WPF message box with Yes and No can only come back with Yes or No. A caller is entitled to write two branches for that and nothing else. Returning OK breaks that expectation, and the present comment on the method even says that the result matches neither Yes nor No.

Take a call to the four-argument ShowMessageBox with MessageBoxButton.YesNo. Under the present lines it yields OK. A caller that tests for Yes treats this as a refusal, while one that tests for anything other than No treats the same value as consent. So the meaning of the answer depends on how the caller happened to phrase its comparison. With the new lines the call yields No, and both phrasings agree that nobody consented.

Take next ShowLocalizedMessageBox with MessageBoxButton.YesNoCancel. Today it gives None, which in WPF means that the box returned no result at all, and a switch over Yes, No and Cancel falls straight through. With the new lines it gives Cancel, so the caller lands in the branch written for backing out. The owner overload with YesNo currently ends in an exception, and it gives No afterwards.

The choice that needs most thought is No rather than Yes for a Yes/No question. Yes would fit the accepting tone of returning OK, but it would make an unattended service agree to things no one has read. It would also change the path of every caller that compares with Yes, because OK fails that comparison today. No keeps those callers where they are and only helps the ones that look for No.

For Yes/No/Cancel I prefer Cancel to No. Prompts with three buttons are commonly of the kind that offers to save, to discard or to stay, and there No is itself a decision with consequences. Cancel is the one reply that decides nothing. It probably leaves the caller's state untouched, which is what I want when there is no person to ask.

OK/Cancel is less tidy. By the same argument it could become Cancel, but the four-argument member answers OK to it now, and callers may well rely on passing through such confirmations. I leave that result alone. An OK box has only one possible answer anyway, so OK is right for it without any debate.

The mapping belongs in one place. Repeating a switch in each member would invite the three to drift apart again, which is how the present mismatch looks. A small private static method, AnswerFor, takes the button and returns the result, and it needs no state from the service. The two members that already return call it directly, and the owner overload hands over to the four-argument one.

Handing over is reasonable because the owner view model matters only for deciding which window a box belongs to, and no window exists here. Keeping the exception would mean that a caller fails merely because it was polite enough to name its owner. The cost is that this overload no longer announces itself by failing, and the message text goes unrecorded, just as it does in the four-argument member. I accept that here, since recording those texts is a separate question from answering correctly.

One consequence deserves a check among the callers of ShowLocalizedMessageBox. An OK/Cancel prompt, or a plain OK box, gets OK where it gets None now, so code that compares with OK starts to proceed. That is the point of giving the same buttons the same answer, but any caller that leaned on None as a silent refusal would notice. Likewise, a branch written for No starts to run for Yes/No prompts. The warning itself keeps its text and is still written before the answer is returned.

An undefined MessageBoxButton value is a small edge case. The four-argument member returns OK for it today, so the default arm of the switch shares the OK answer and does not throw. The icon continues to play no part, since it only affects how a box looks. Three comments also need mending: the opening one speaks of fixed results, the four-argument member's says OK whatever the buttons, and the localized member's says that it returns None.

A test should go through the four button sets on each of the three members and expect OK, OK, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. Running the same table against every member pins down the agreement between them, not just the individual values. For the localized member it should also check that exactly one warning reaches the logger and that its text still consists of the title id, a line break and the text from the provider.

@@ -1,7 +1,8 @@
 /*
- * Implements IDialogService without showing any user interface. Members that return do so at once
- * with fixed results, and two of them log a DialogServiceException as a warning through the
- * injected logger instead of opening a dialog.
+ * Implements IDialogService without showing any user interface. Members that return do so at once,
+ * and two of them log a DialogServiceException as a warning through the injected logger instead of
+ * opening a dialog. The message box members answer on behalf of the missing user: the result
+ * depends only on the buttons asked for, and is always one that those buttons could have given.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,31 @@
 
 
         /// <summary>
-        /// Returns OK whatever the buttons or icon (the WPF MessageBoxImage, through the alias).
-        /// For a Yes/No prompt the result is therefore OK, which matches neither Yes nor No.
+        /// Answers at once with a result that fits the buttons, see <see cref="AnswerFor"/>.
+        /// The icon (the WPF MessageBoxImage, through the alias) has no influence on the answer.
         /// </summary>
         public MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton button, MessageBoxIcon icon)
         {
-            return MessageBoxResult.OK;
+            return AnswerFor(button);
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without an owner. The owner would only decide which
+        /// window the box belongs to, and no window is created here.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(IViewModelBase ownerViewModel, string messageBoxText, string title, MessageBoxButton button, MessageBoxIcon icon)
         {
-            throw new NotImplementedException();
+            return ShowMessageBox(messageBoxText, title, button, icon);
         }
 
         /// <summary>
         /// Builds the warning text from the raw title id and the localized message looked up by its
-        /// id. It returns None, unlike the OK returned by the four-argument ShowMessageBox.
+        /// id. The answer is the one ShowMessageBox gives for the same buttons.
         /// </summary>
         public MessageBoxResult ShowLocalizedMessageBox(ITextProvider<string> provider, string messageBoxTextId, string titleId, string localeIndependentText, MessageBoxButton button, MessageBoxIcon icon)
         {
             _logger.Warning(new DialogServiceException($"{titleId}\n{provider.GetText(messageBoxTextId)}"), this);
-            return MessageBoxResult.None;
+            return AnswerFor(button);
         }
 
         /// <summary>
@@ -124,5 +129,38 @@
         }
 
         #endregion
+
+        #region Answers for message boxes that are never shown
+
+        /// <summary>
+        /// Picks the result of a message box that nobody can see. It is always a result that the
+        /// given buttons could have produced, so callers find it among the cases they handle.
+        /// </summary>
+        /// <param name="button">The buttons the message box would have offered.</param>
+        /// <returns>
+        /// OK for OK and OK/Cancel, No for Yes/No and Cancel for Yes/No/Cancel.
+        /// </returns>
+        private static MessageBoxResult AnswerFor(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                    // Nobody has read the question, so nobody can have agreed to it.
+                    return MessageBoxResult.No;
+
+                case MessageBoxButton.YesNoCancel:
+                    // Here No is a decision of its own (for example to discard changes).
+                    // Cancel is the only answer that decides nothing.
+                    return MessageBoxResult.Cancel;
+
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                default:
+                    // Notices and simple confirmations do not hold up the caller.
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        #endregion
     }
 }
